When the army corp password dialog turns an attempt down, it only shows a warning, and the player has to work out which of the three fields to go back to. While a change request is on its way, nothing marks it as under way, and another press of BtnDetermine sends the same request again. Please have a rejected attempt put the cursor in the field that needs correcting, and let only one request be outstanding at a time, with the button visibly unavailable meanwhile. A reply that never arrives must not lock the player out for good. Warning texts and the order of checks stay as they are.

The click handler for BtnDetermine runs two checks and then sends. If mInputOriginalPassword.value differs from the PassWord held in the corp data, it shows the text for UISceneArmyCorpModifyPassworld1. If the new password and its confirmation differ, it shows the text for UISceneArmyCorpModifyPassworld2. Otherwise it calls SendArmyChangePassWorld. Nothing in those branches touches the inputs or remembers that a request has gone out, and those are the two gaps I want to close.

The first gap is about correcting a mistake. The handler knows exactly which comparison failed, but it passes that knowledge on only as a warning. The fields probably mask what is typed, so the player cannot easily see the mistake either. Since the code already knows the field, it can put the cursor there: the original password for the first check, and the confirmation for the second.

The second gap is about time. Between the send and ReturnSendArmyChangePassWorld the dialog looks and behaves as if nothing had happened. Each further press repeats the checks on the same text and sends again. The repeated request still carries the old password as its first argument, so once the first one has succeeded the server probably refuses the second. The player gains nothing from it.

Take a stored password of lion42, with lion42 typed as the original and tiger7 in both other fields. Two quick presses of BtnDetermine today give two calls of SendArmyChangePassWorld with lion42 and tiger7, provided no reply closes the dialog in between. With the new lines the first press sets mWaitingReply and makes the call, and the second returns before any check, so there is one call.

Now take lion24 typed as the original against the same stored lion42. Today the first warning appears and the cursor stays wherever the press left it. Afterwards the same warning appears and mInputOriginalPassword is selected. If the original is right but the new password is tiger7 and the confirmation tiger8, the second warning appears as before and mInputConfirmationPassword is selected. Neither case sends anything or starts a wait, so the player can correct the field and press again at once.

I considered clearing the rejected field as well, and decided against it. The second check only asks whether two values are equal. If the new password was left blank and only the confirmation was filled in, clearing the confirmation would make the two match, and the next press would send a blank password the player never chose. Selecting the field without changing its text avoids that, and it keeps whatever was nearly right. On a phone, selecting an input probably brings up the on-screen keyboard, which suits a player who has just been told to retype something.

For the waiting state a flag is the core, and the button is the visible part. The click handler already receives the clicked object, so I can take its UIButton from there without guessing a path inside the prefab. Setting isEnabled to false stops presses and shows the disabled state. If the object carries no UIButton, the component comes back null, and mWaitingReply alone still blocks the repeat. I do not want correctness to depend on how the prefab is built, so the flag stays even though the disabled button usually makes it redundant.

A wait that only a reply can end would be worse than what we have. If the reply is lost, or a failure is handled elsewhere without this notification being posted, BtnDetermine would stay dead until the dialog is closed and opened again. OnSecondUpdate currently does nothing beyond calling its base, and by its name it probably runs once a second. It is the natural place to count down, and it saves a coroutine. I choose ten ticks: long enough for a slow connection, short enough that the player does not give up on the dialog. The first tick can fall right after the send, so the real wait may be slightly under ten seconds.

When the countdown runs out I simply release the button, without a message. A new message would need a localization key that I cannot assume exists, and the button becoming available again already tells the player that another try is possible. The outcome of the earlier request is unknown at that point, so any claim that it failed could be wrong.

The order around the send matters. I start the wait before calling SendArmyChangePassWorld. Should a reply ever be delivered within that call, the handler ends a wait that has already begun. The other way round, the wait would begin after its own reply and last until the countdown released it.

The reply handler ends the wait first, whatever the result, and then keeps its existing decision. Result 0 still destroys the scene. Any other value still leaves the dialog open with its text intact, and now also selects mInputNewPassword. The original has passed the local check by then, so the new password is the likeliest thing the player wants to change. A late reply to a request that had already timed out is treated the same way: success closes the dialog, which is right, while a refusal could release a newer request early. The handler reads nothing but Result, so I accept that rare case rather than invent a way to match replies to requests.

Buttons other than BtnDetermine take the other branch and close the dialog at once, even during a wait, because the new early return sits only inside the BtnDetermine branch. The caller is unaffected too: HRSceneArmyManager opens this scene by its type through ShowScene, and neither the type nor the way it is opened changes. The header comment describes the click and reply flow, so it has to mention the cursor and the wait.

Tests should pin down the transitions. A wrong original and a mismatched confirmation each select their own field, send nothing and leave the button enabled. Two presses with valid input produce one send. A nonzero reply re-enables the button and selects the new password, and a following press sends again. With no reply, the ninth tick of OnSecondUpdate still blocks and the tenth releases. I would also check in the running game that selecting an input from inside a button click holds, since that depends on how the UI library orders its selection events.

@@ -1,9 +1,11 @@
 /*
  * Runs the change-password dialog for the player's own army corp. A click on BtnDetermine first
  * checks the typed original password against the corp data held locally, then checks that the new
- * password and its confirmation match, and only then sends the change request. A reply with Result
- * 0 closes the dialog. Any other button closes it at once. The three input fields are looked up in
- * OnInitSceneData, and the click checks read them.
+ * password and its confirmation match, and only then sends the change request. A failed check puts
+ * the cursor in the field to correct. While a request is out, BtnDetermine does nothing until the
+ * reply comes or the wait runs out. A reply with Result 0 closes the dialog. Any other button
+ * closes it at once. The three input fields are looked up in OnInitSceneData, and the click checks
+ * read them.
  */
 using ZalveFen;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	private UIInput mInputNewPassword;
 
 	private UIInput mInputOriginalPassword;
+
+	// Ticks of OnSecondUpdate to wait for the reply before BtnDetermine works again.
+	private const int ReplyWaitSeconds = 10;
+
+	// The button that sent the outstanding request. It stays disabled until the wait ends.
+	private UIButton mBtnDetermine;
+
+	private bool mWaitingReply;
+
+	private int mReplyWaitLeft;
 
 	protected override void OnStart()
 	{
@@ -43,6 +55,15 @@
 	protected override void OnSecondUpdate()
 	{
 		base.OnSecondUpdate();
+		if (mWaitingReply)
+		{
+			mReplyWaitLeft--;
+			// A lost reply must not keep the button disabled for good.
+			if (mReplyWaitLeft <= 0)
+			{
+				StopWaiting();
+			}
+		}
 	}
 
 	protected override void OnClickUIButton(GameObject click)
@@ -50,18 +71,28 @@
 		base.OnClickUIButton(click);
 		if (click.name == "BtnDetermine")
 		{
+			// Only one change request may be outstanding at a time.
+			if (mWaitingReply)
+			{
+				return;
+			}
 			// The original password is compared with the locally stored corp password, so a wrong
 			// entry is rejected without sending anything.
 			if (mInputOriginalPassword.value != HRLogicArmyCorp.GetInstance().GetSelfArmyCorpData().PassWord)
 			{
 				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISceneArmyCorpModifyPassworld1"));
+				mInputOriginalPassword.isSelected = true;
 			}
 			else if (mInputNewPassword.value != mInputConfirmationPassword.value)
 			{
 				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISceneArmyCorpModifyPassworld2"));
+				// The text is kept: a cleared confirmation would match an empty new password.
+				mInputConfirmationPassword.isSelected = true;
 			}
 			else
 			{
+				// The wait starts before the send, so a reply delivered at once still ends it.
+				StartWaiting(click);
 				// The last argument is the same notification name registered in RegisterMessage,
 				// which routes the reply to ReturnSendArmyChangePassWorld.
 				HRLogicArmyCorp.GetInstance().SendArmyChangePassWorld(mInputOriginalPassword.value, mInputNewPassword.value, "ReturnSendArmyChangePassWorld");
@@ -104,6 +135,27 @@
 		}
 	}
 
+	private void StartWaiting(GameObject button)
+	{
+		mWaitingReply = true;
+		mReplyWaitLeft = ReplyWaitSeconds;
+		// Without a UIButton on the object, mWaitingReply alone blocks further requests.
+		mBtnDetermine = button.GetComponent<UIButton>();
+		if (mBtnDetermine != null)
+		{
+			mBtnDetermine.isEnabled = false;
+		}
+	}
+
+	private void StopWaiting()
+	{
+		mWaitingReply = false;
+		if (mBtnDetermine != null)
+		{
+			mBtnDetermine.isEnabled = true;
+		}
+	}
+
 	private void RegisterMessage()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "ReturnSendArmyChangePassWorld");
@@ -112,11 +164,16 @@
 	private void ReturnSendArmyChangePassWorld(Notification ev)
 	{
 		ResultData resultData = (ResultData)ev.data;
-		// A nonzero result leaves the dialog open, so the player can edit the fields and try
-		// again.
+		StopWaiting();
+		// A nonzero result leaves the dialog open with the cursor in the new password, so the
+		// player can edit the fields and try again.
 		if (resultData.Result == 0)
 		{
 			GTSceneManager.GetInstance().DestoryScene(this);
 		}
+		else
+		{
+			mInputNewPassword.isSelected = true;
+		}
 	}
 }
